Adding a programme to a thermal profile only works out cleanly when the profile is fresh and complete. If an earlier programme has been taken out, the next one can get an id that another programme in the profile already has. A programme of several cycles without any steps gets a jump step that points at itself. The jump step never carries a creation date, and if the acquisition mode it needs is missing, the call fails with the temperature steps already linked. Programmes should get unused ids, sensible dated jump steps, and a missing mode should leave the profile untouched.

AddProgram makes two counting decisions, and it makes them by different rules. The step number is taken from the highest Number in the profile plus one, so it survives gaps. The programme id is taken from the number of distinct programmes that the profile's steps belong to, plus one. The second rule always gives a free id while the existing ids are exactly 1 to n, but nothing in the method makes sure of that.

The default profile shows how it goes wrong. Its programmes have the ids 1, 2 and 3, with steps 1 to 6. Suppose the preincubation step is taken out. Steps 2 to 6 remain, belonging to programmes "2" and "3". If I now add a melting programme, the steps correctly start at 7, but the distinct count is 2, so the id becomes "3", which cooling already has. With the highest id as the basis, the new programme gets "4".

I don't want to switch to the highest id alone, though. ThermalProgramId is a string, and a profile that does not come from this class may hold ids that are not plain numbers. With one programme called "abc", a pure maximum would find nothing and return 1, where the present code returns 2. So I start from the programme count and only raise it when a numeric id is larger. For contiguous ids the result is what it is today, and the new number is always above every numeric id present, so it cannot collide with one of them.

Parsing deserves some care as well. The id is written with the invariant culture, so I read it back the same way, and I accept digits only, with no signs, spaces or separators. A null or unreadable id simply fails to parse and still counts as one programme through the starting value. An id at the very top of the int range would overflow the increment, but the step numbering has the same theoretical limit and I don't think it merits special handling.

The second defect is in the closing Goto step. The condition is only that cycles is greater than one, and the target is the number the first step would have had. With no steps, that number is never used by a temperature step, so the Goto takes it for itself. On an empty profile with 45 cycles and an empty sequence, the result is a step with Number 1, GotoCycleNumber 1 and Repeat 44: a jump onto itself with nothing to repeat.

A loop without steps has no meaning, so the right result is no Goto at all. The import of run files calls this method with a sequence of looped steps and a repeat count read from the file, so an empty loop is at least conceivable there. I could throw instead, but an empty sequence with one cycle is accepted today and returns a programme without steps. Treating the many-cycle case the same way is the consistent choice and does not turn an import that finishes today into a failing one.

To detect the empty case I don't need to copy the sequence into an array. The number variable moves on by one for every step taken, so after the loop it is greater than first exactly when there was at least one step. That keeps the single enumeration of steps, which matters because a caller may pass a lazy query, and a null sequence still fails in the foreach as it does now.

The third point is the order of work. The None acquisition category for the Goto is looked up after all the steps have been renumbered and linked. If the category list lacks that mode, First throws InvalidOperationException and the profile is left with the temperature steps of a programme that lost its loop. Moving the lookup ahead of the loop gives the same exception at a moment when nothing has been touched. I only do it for more than one cycle, so a single-cycle programme still needs no None category for this purpose. That does mean an empty programme of many cycles still throws when the mode is missing, exactly as it does now.

The fourth point is small but belongs to the same step: the Goto is built without a CreationDate, while the programme beside it gets one. Anything that sorts or stores steps by that date probably treats the jump as an odd one out. I read the clock once in the method and use it for the programme and its Goto. The temperature steps keep whatever date they already carry, since they are made before the call and I have no reason to overwrite it.

For structure, I move the id calculation and the construction of the Goto into two private helpers, because AddProgram then reads as the sequence it is: pick the category, make the programme, link the steps, close the loop. The public signature stays as it is, so the run file import, the demo experiment and the test experiments that call it still compile. For profiles numbered without gaps they get the same numbers, ids, targets and repeats; the one difference is the date on the Goto.

The comments need to follow. The summary of AddProgram should state the id rule and the empty case, the note at the top should mention that numbering copes with profiles that have lost programmes, and the remark that the default ids run 1, 2, 3 should say why: the profile is new. The default model itself still gets a Goto at step 5 back to 2 with Repeat 44.

Tests should pin down a handful of cases. The default model keeps its ids and step numbers. After the first programme is removed, an added one gets "4" and not "3". A profile whose only programme has a non-numeric id gives "2". An empty sequence with 45 cycles adds nothing to the profile. A looped programme's Goto has the programme's creation date. And with a category list lacking None, the call throws and the profile's step collection is as it was before.

@@ -5,7 +5,8 @@
  * their categories up in that same list, so the categories must exist before any step is made. The
  * static helpers AddProgram, NewStep and AcquisitionCategory work on any profile and category
  * list. NewStep leaves a step unnumbered and unlinked until AddProgram gives it its number,
- * profile and programme.
+ * profile and programme. AddProgram goes by the highest step number and the highest programme id
+ * in the profile, so the numbers stay unique after steps or programmes were taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,8 @@
             // Programmes go in order because AddProgram numbers on from the steps already in the
             // profile's Step collection. With each step reaching that collection through its
             // ThermalProfile link, preincubation gets step 1. Amplification gets steps 2 to 4 and
-            // a Goto step 5 back to 2 with Repeat 44, and cooling gets step 6. The programme ids
-            // run 1, 2, 3.
+            // a Goto step 5 back to 2 with Repeat 44, and cooling gets step 6. The profile is new
+            // and holds no other programme id, so the ids run 1, 2, 3.
             AddProgram(run.ThermalProfile, categories, "Preincubation", 1, new[] { NewStep(categories, 95, 600, 4.4, AcquisitionMode.None) });
             AddProgram(run.ThermalProfile, categories, "Amplification", 45, new[]
             {
@@ -184,23 +185,28 @@
 
         /// <summary>
         /// Adds a programme to the profile: its steps numbered on from the profile's last step
-        /// and, for more than one cycle, a closing Goto step back to its first step.
+        /// and, for more than one cycle, a closing Goto step back to its first step. The programme
+        /// gets an id above every numeric id in the profile. Without steps there is nothing to
+        /// repeat: no Goto step is made, and the returned programme is empty.
         /// </summary>
         public static ThermalProgram AddProgram(ThermalProfile profile, IEnumerable<DimCategory> categories, string name, int cycles, IEnumerable<Step> steps)
         {
             // A null Number counts as 0 and DefaultIfEmpty turns an empty profile into 0, so the
             // first step of an empty profile is numbered 1.
             int number = profile.Step.Select(s => s.Number ?? 0).DefaultIfEmpty(0).Max() + 1;
-            // The programme id is one more than the number of distinct programmes the profile's
-            // steps already belong to, written in invariant culture: "3" after two programmes.
-            int programNumber = profile.Step.Select(s => s.ThermalProgram).Where(p => p != null).Distinct().Count() + 1;
+            // Looked up before any step is linked: the lookup throws when categories lacks the
+            // None mode, and the profile must not be left with half a programme then.
+            DimCategory gotoCategory = cycles > 1 ? AcquisitionCategory(categories, AcquisitionMode.None) : null;
+            // The programme and its Goto step get equal creation dates.
+            DateTime now = DateTime.Now;
             ThermalProgram program = new ThermalProgram
             {
                 Name = name,
-                ThermalProgramId = programNumber.ToString(CultureInfo.InvariantCulture),
-                CreationDate = DateTime.Now,
-            };
-            // The first step's number is kept as the target of the Goto step.
+                ThermalProgramId = NextProgramNumber(profile).ToString(CultureInfo.InvariantCulture),
+                CreationDate = now,
+            };
+            // The first step's number is kept as the target of the Goto step, and to tell after
+            // the loop whether there was any step.
             int first = number;
             foreach (Step step in steps)
             {
@@ -210,22 +216,13 @@
                 step.ThermalProfile = profile;
                 program.Step.Add(step);
             }
-            // One cycle, or zero or a negative count, adds no jump back. For n cycles the Goto
-            // repeats n - 1 times, the first pass not counted.
-            if (cycles > 1)
-            {
-                // The Goto takes the next free number and the None acquisition category, so
-                // categories must hold that mode.
-                program.Step.Add(new Step
-                {
-                    Number = number,
-                    Type = StepType.Goto.ToString(),
-                    GotoCycleNumber = first,
-                    Repeat = cycles - 1,
-                    ThermalProfile = profile,
-                    DimCategory = AcquisitionCategory(categories, AcquisitionMode.None),
-                    TouchDown = null,
-                });
+            // One cycle, or zero or a negative count, adds no jump back. Neither does a programme
+            // without steps, whose Goto could only jump to itself. For n cycles the Goto repeats
+            // n - 1 times, the first pass not counted.
+            if (cycles > 1 && number > first)
+            {
+                // The Goto takes the next free number.
+                program.Step.Add(NewGotoStep(profile, gotoCategory, number, first, cycles - 1, now));
             }
             return program;
         }
@@ -256,6 +253,43 @@
         }
 
         /// <summary>
+        /// The number for the next programme of the profile: one more than the highest numeric
+        /// programme id, and at least one more than the number of programmes, so that programmes
+        /// whose id is no plain number are counted too.
+        /// </summary>
+        private static int NextProgramNumber(ThermalProfile profile)
+        {
+            List<ThermalProgram> programs = profile.Step.Select(s => s.ThermalProgram).Where(p => p != null).Distinct().ToList();
+            int highest = programs.Count;
+            foreach (ThermalProgram program in programs)
+            {
+                // Digits only, in invariant culture, as AddProgram writes the ids.
+                int id;
+                if (int.TryParse(program.ThermalProgramId, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > highest)
+                {
+                    highest = id;
+                }
+            }
+            return highest + 1;
+        }
+
+        /// <summary>The step that closes a programme of several cycles with a jump back to the target step.</summary>
+        private static Step NewGotoStep(ThermalProfile profile, DimCategory category, int number, int target, int repeat, DateTime now)
+        {
+            return new Step
+            {
+                Number = number,
+                Type = StepType.Goto.ToString(),
+                GotoCycleNumber = target,
+                Repeat = repeat,
+                ThermalProfile = profile,
+                DimCategory = category,
+                CreationDate = now,
+                TouchDown = null,
+            };
+        }
+
+        /// <summary>
         /// Shared by all category kinds: the channel goes to Qualifier, the description argument to
         /// Description, and the colour is stored as the text ColorToStringConverter makes.
         /// </summary>
